A recording's base time is always the moment it is loaded, so the same file shows a different time on each opening. When the first header line carries a start time (hours:minutes:seconds) and optionally a date (day/month/year) after the sample count, use those instead.

At present the first-line handling assigns BaseDateTime from DateTime.Now unconditionally, and the comment above it says outright that no start time is read from the header. A recording made years ago therefore appears to begin when somebody opens it, and opening it twice gives two different times. Anything that labels samples from BaseDateTime, as viewers probably do, inherits that error. The header array is already at hand at that point, so an optional time and date after the sample count can be used without changing how the line is read.

I put the decision in a small static method that takes the header fields and returns a DateTime, which keeps the assignment in ReadHeader to one line. I use TryParseExact with the invariant culture rather than a plain TryParse, because 03/02/2021 would otherwise mean different days on different machines. The order is fixed as day, month, year. The time may carry a fraction of a second. The date is parsed as local, so that the result has the same kind as DateTime.Now and DateTime.Today.

These fields are optional, so nothing about them should stop a file from loading. If the time is absent or unreadable, the result is still DateTime.Now, even when a date follows, since a date alone does not say when the recording began. If the time is good but the date is absent or invalid, such as 0/0/0, the time is placed on today's date. That is still a guess about the day, but it keeps the true time of day.

Take a first line of "rec 12 500 5000 14:05:30 03/02/2021". Today it gives the moment of loading; with the new method it gives 3 February 2021 at 14:05:30 on every load. With "rec 12 500 5000" both give the moment of loading. Tests should pin down those two, a time without a date, a time with a fraction, an invalid date, and an unreadable time such as 25:00:00, which falls back to the moment of loading.

@@ -49,6 +49,25 @@
                 throw new Exception(Resources2.StringTable.ubw(66320)+FileName+Resources2.StringTable.ubw(66354)+ex.Message,ex);
             }
         }
+        /// <summary>
+        /// Start of the recording from the optional fields 4 (H:m:s, fraction allowed) and 5
+        /// (d/M/yyyy) of the first header line. Without a readable time it is the moment of
+        /// loading; without a readable date the time is placed on today's date.
+        /// </summary>
+        private static DateTime ParseStartTime(string[] header)
+        {
+            DateTime time;
+            if (header.Length < 5 || !DateTime.TryParseExact(header[4], new string[] { "H:m:s", "H:m:s.FFFFFFF" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return DateTime.Now;
+            }
+            DateTime day;
+            if (header.Length < 6 || !DateTime.TryParseExact(header[5], "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out day))
+            {
+                day = DateTime.Today;
+            }
+            return day.Add(time.TimeOfDay);
+        }
         private void ReadHeader()
         {
             try
@@ -87,9 +106,7 @@
                             {
                                 throw new Exception(Resources2.StringTable.ubw(95486));
                             }
-                            // No start time is read from the header, so the base time is the
-                            // moment of loading.
-                            BaseDateTime = DateTime.Now;
+                            BaseDateTime = ParseStartTime(header);
                         }
                         else
                         {
